The window calculation object holds the Ug to Uw table and the two Ug/Uw pairs found in it, but it offers no way to get from one to the other. Whoever uses it has to search the table, fill the four values and interpolate by hand, so the rules for exact matches, unfilled rows and out-of-range values can differ from place to place. The object should be able to find the two rows around a given Ug and give the Uw between them, and say clearly when it cannot. Existing properties must behave as today.

The class is a pure holder today. Its own header says so: each property stores and returns its value unchanged, with no derived values and no calls between members. Yet the data it holds describes a small calculation. There is a table named Tableau_Ug_en_Uw, and there are two Ug values and two Uw values with the suffixes 0 and 1. These look like the two ends of an interpolation, and nothing in the class connects them to the table or to each other.

The cause of the awkwardness is that the knowledge needed to use the fields together is written nowhere. A reader of _Ug_trouve_0 cannot tell whether it must be the lower value, whether both may come from the same row, or what zero means. The code that fills these values probably has its own answers, and I still have to check how it fills them. Giving the class one search and one interpolation settles those rules beside the data they concern.

I split the work into three public operations. Chercher_Encadrement_Ug searches the table and fills the two pairs. Encadre_Ug says whether the pairs now held surround a given Ug. Interpoler_Uw returns the Uw between them. Keeping search and interpolation apart suits the existing shape, because the four values are already settable. A caller that finds its pairs some other way can assign them through the properties and still use the interpolation.

The alternative the code suggests is to make something automatic, such as filling the pairs when the table is set or when u_composant changes. I reject that. The properties promise to store what they are given, and a setter that quietly overwrites four other values would change results for anyone who assigns them in a particular order. With explicit methods, nothing happens until somebody asks, and every getter and setter keeps its present body.

The table layout is the point I am least sure of. The field is a double[,] of no fixed size, and its comment says nothing about what rows and columns mean. Rather than fix a column for Ug in the class, I let the caller name both the Ug column and the Uw column. The remaining assumption is that each entry occupies a row. That has to be checked against the code that builds the table, and the comment on the field now states it, so a transposed table is at least a visible mismatch.

Unfilled rows need care. An unassigned element of a double array is 0, so a table allocated larger than its contents ends in rows of zeros. Taken literally, such a row is a perfectly good lower bound for any positive Ug, and the interpolation would then slide toward a Uw of 0. I therefore skip any row whose Ug or Uw is not greater than zero. Writing the test as greater than zero also drops NaN cells, since every greater-than comparison with NaN is false.

Take a table with the rows 1.0 and 1.4, then 1.5 and 1.8, then 0 and 0, with Ug in column 0 and Uw in column 1. Today, assigning it leaves Ug_trouve_0, Ug_trouve_1, Uw_trouve_0 and Uw_trouve_1 at whatever they held, which is 0 on a fresh instance. With the new search, Chercher_Encadrement_Ug(1.25, 0, 1) returns true and stores 1.0 and 1.4 as the first pair and 1.5 and 1.8 as the second. Interpoler_Uw(1.25) then gives 1.6, up to floating-point rounding.

For a Ug of 0.5 on the same table the search returns false, because no filled row lies at or below it. If the zero row counted, the answer would be about 0.7, which looks plausible and is wrong. For a Ug of exactly 1.5, both the lower and the upper search settle on the second row, the two pairs become identical, and the interpolation returns 1.8 directly without dividing by a zero gap.

I do not want to require sorted rows, since nothing in the type guarantees an order. The search makes one pass and keeps the largest Ug not above the target and the smallest not below it. The comparisons that replace a kept row are strict, so when two rows carry the same Ug the first one wins on both sides. That keeps an exact match on a single row even if the table contains duplicates.

Failures fall into two groups. A missing table or a Ug outside the filled rows is an ordinary outcome of a search, so the method returns false and leaves the four values alone. A column index outside the table is a mistake by the caller, so it raises ArgumentOutOfRangeException with the name of the offending parameter. The null check comes first, which means column indexes are not examined when there is no table to compare them with.

Interpoler_Uw also raises ArgumentOutOfRangeException when the held pairs do not surround the Ug. Returning 0 or NaN would let a bad number travel on into a result, and extending the line past the ends would invent values the table does not support. Encadre_Ug exists so that a caller can ask first. It treats a Ug of zero as not set, in line with the search, so a fresh instance surrounds nothing, not even 0. It also accepts the two ends in either order, because a caller may assign them through the properties the other way round, and the formula gives the same line in both directions.

Three neighbouring values stay out of this. The text counterparts of the Uw numbers are not touched by the search, because I have no formatting rule for them and guessing one could alter what is shown. The comment on them says so, since a text assigned before a search may no longer match its number. U_fentre_en_cours is a long, and its comment already warns that 2.7 becomes 2, so the interpolated value is returned as a double and never placed there.

The header comment becomes false once the class searches and interpolates, so it has to describe both roles. The constructor comment gains a line on what an untouched instance means for the new question. The class also needs the System namespace for Math and the exception type. I expect no clash with the namespace already imported, though the build has to confirm that.

Tests should pin the 1.25 case with a small tolerance, the exact match at 1.5, and the refusal at 0.5 with all four values unchanged afterwards. They should also cover the same rows in reverse order, a table left null, a column index equal to the column count, and a fresh instance for which Encadre_Ug(0) is false and Interpoler_Uw(0) raises. One more test should assign the pairs through the properties with the higher Ug first and expect the same 1.6. A NaN target deserves a case as well, since it must yield false from the search.

@@ -1,28 +1,38 @@
 /*
  * Holds the inputs and results of a window calculation as plain fields. Each field has a get/set
- * property that stores and returns the value unchanged, with no validation, no derived values and
- * no calls between members. A fresh instance holds zero in every number and null in every string
+ * property that stores and returns the value unchanged, with no validation. On top of these the
+ * class can search the Ug to Uw table for the two rows around a Ug and interpolate between them;
+ * neither happens unless a caller asks for it.
+ * A fresh instance holds zero in every number and null in every string
  * and in the table until a caller assigns them.
  */
+using System;
 using Torlavo.ExtensionsBasiques;
 
 namespace Torlavo.mDPE
 {
     internal class C_Fenetre_Calcul
     {
+        /// <summary>
+        /// The four values below form two pairs: Ug and Uw number 0, and Ug and Uw number 1. The
+        /// table search puts the lower Ug in pair 0 and the higher in pair 1, or the same row in
+        /// both when the Ug matches exactly. A Ug of zero means that the pair is not set.
+        /// </summary>
         private double _Ug_trouve_0;
         private double _Ug_trouve_1;
         private double _Uw_trouve_0;
         private double _Uw_trouve_1;
         /// <summary>
         /// Both text counterparts of the Uw values start as null rather than empty, so calling a
-        /// string method on them before assignment throws NullReferenceException.
+        /// string method on them before assignment throws NullReferenceException. The table search
+        /// sets the Uw numbers only and leaves both texts as they are.
         /// </summary>
         private string _Uw_trouve_0_ADEME;
         private string _Uw_trouve_1_ADEME;
         /// <summary>
         /// Unlike the other numeric values this one is a long, so assigning a double to the
-        /// property needs an explicit cast that drops the fraction: 2.7 becomes 2.
+        /// property needs an explicit cast that drops the fraction: 2.7 becomes 2. An interpolated
+        /// Uw is therefore returned as a double and never stored here.
         /// </summary>
         private long _U_fentre_en_cours;
         private double _Parroie_Donnant_Sur;
@@ -30,14 +40,16 @@
         /// <summary>
         /// A two-dimensional table with no fixed size that stays null until set. The property hands
         /// out the stored array itself, so writing to an element through the getter changes the
-        /// table held here.
+        /// table held here. The search expects one entry per row, with Ug and Uw in the columns
+        /// that the caller names, and skips a row where either is not greater than zero.
         /// </summary>
         private double[,] _Tableau_Ug_en_Uw;
         private string _Valeur_de_codage_a_sauvegarder_xml;
         private double _u_composant;
 
         /// <summary>
-        /// Performs no setup, leaving every field at its language default.
+        /// Performs no setup, leaving every field at its language default. Until both pairs are
+        /// set, no Ug counts as surrounded.
         /// </summary>
         public C_Fenetre_Calcul()
         {
@@ -79,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two pairs held now surround the given Ug, ends included. The pairs may
+        /// be in either order. Always false while one of them is not set.
+        /// </summary>
+        public bool Encadre_Ug(double Ug)
+        {
+            if (!(_Ug_trouve_0 > 0 && _Ug_trouve_1 > 0))
+            {
+                return false;
+            }
+            return Ug >= Math.Min(_Ug_trouve_0, _Ug_trouve_1) && Ug <= Math.Max(_Ug_trouve_0, _Ug_trouve_1);
+        }
+
         public double Uw_trouve_0
         {
             get
@@ -127,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Uw on the straight line between the two pairs held now. Throws
+        /// ArgumentOutOfRangeException when they do not surround the given Ug.
+        /// </summary>
+        public double Interpoler_Uw(double Ug)
+        {
+            if (!Encadre_Ug(Ug))
+            {
+                throw new ArgumentOutOfRangeException("Ug");
+            }
+            if (_Ug_trouve_0 == _Ug_trouve_1)
+            {
+                return _Uw_trouve_0;
+            }
+            double position = (Ug - _Ug_trouve_0) / (_Ug_trouve_1 - _Ug_trouve_0);
+            return _Uw_trouve_0 + (_Uw_trouve_1 - _Uw_trouve_0) * position;
+        }
+
         public long U_fentre_en_cours
         {
             get
@@ -175,6 +218,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the filled rows whose Ug lies closest below and above the given one and copies
+        /// them into pairs 0 and 1. Rows may come in any order. Returns false, with both pairs
+        /// unchanged, when there is no table or the Ug lies outside the filled rows.
+        /// </summary>
+        public bool Chercher_Encadrement_Ug(double Ug, int colonne_Ug, int colonne_Uw)
+        {
+            if (_Tableau_Ug_en_Uw == null)
+            {
+                return false;
+            }
+            Verifier_Colonne(colonne_Ug, "colonne_Ug");
+            Verifier_Colonne(colonne_Uw, "colonne_Uw");
+            int ligne_basse = -1;
+            int ligne_haute = -1;
+            for (int ligne = 0; ligne < _Tableau_Ug_en_Uw.GetLength(0); ligne++)
+            {
+                if (!Ligne_Remplie(ligne, colonne_Ug, colonne_Uw))
+                {
+                    continue;
+                }
+                double Ug_ligne = _Tableau_Ug_en_Uw[ligne, colonne_Ug];
+                if (Ug_ligne <= Ug && (ligne_basse < 0 || Ug_ligne > _Tableau_Ug_en_Uw[ligne_basse, colonne_Ug]))
+                {
+                    ligne_basse = ligne;
+                }
+                if (Ug_ligne >= Ug && (ligne_haute < 0 || Ug_ligne < _Tableau_Ug_en_Uw[ligne_haute, colonne_Ug]))
+                {
+                    ligne_haute = ligne;
+                }
+            }
+            if (ligne_basse < 0 || ligne_haute < 0)
+            {
+                return false;
+            }
+            _Ug_trouve_0 = _Tableau_Ug_en_Uw[ligne_basse, colonne_Ug];
+            _Uw_trouve_0 = _Tableau_Ug_en_Uw[ligne_basse, colonne_Uw];
+            _Ug_trouve_1 = _Tableau_Ug_en_Uw[ligne_haute, colonne_Ug];
+            _Uw_trouve_1 = _Tableau_Ug_en_Uw[ligne_haute, colonne_Uw];
+            return true;
+        }
+
         public string Valeur_de_codage_a_sauvegarder_xml
         {
             get
@@ -184,6 +269,22 @@
             set
             {
                 _Valeur_de_codage_a_sauvegarder_xml = value;
+            }
+        }
+
+        /// <summary>
+        /// An unassigned cell holds zero, so a row counts only when both of its values are above it.
+        /// </summary>
+        private bool Ligne_Remplie(int ligne, int colonne_Ug, int colonne_Uw)
+        {
+            return _Tableau_Ug_en_Uw[ligne, colonne_Ug] > 0 && _Tableau_Ug_en_Uw[ligne, colonne_Uw] > 0;
+        }
+
+        private void Verifier_Colonne(int colonne, string nom_parametre)
+        {
+            if (colonne < 0 || colonne >= _Tableau_Ug_en_Uw.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException(nom_parametre);
             }
         }
     }
